The city menu closes untidily. The whole form is torn down one frame after whichever wing finishes sliding out first, so any slower wing is cut off mid-slide. A second request to close while the wings are still moving restarts their animations and plays the click-out sound again.

Closing should happen once: further requests during it change nothing, every wing gets to finish, and only then does the form go away. Buttons on a wing that has already slid out must not take touches while the others finish. Opening should look and behave as it does today.

The menu consists of five wings, and each wing is an AnimableWidget that slides in or out by running a named animation. _showCityButtons picks the set of names for the direction, and _startAnimation stops the widget, sets the animation, subscribes to its started and completed events and starts it. All the bookkeeping sits in _setVisibleState, which receives the widget, whether the event is a start, and whether the direction is opening.

The first problem is when the form is destroyed. In _setVisibleState the condition is !isStart && !on && !_destroying, so the first closing animation to complete sets _destroying and starts the _destroy coroutine. The flag makes sure that only one destroy is scheduled, but it does nothing to make that destroy wait for the other four wings. The outcome is right only if all five closing animations happen to end together.

Say the left background takes 0.2 seconds to slide out and the right buttons take 0.4. These are example lengths, since the real ones live in the animation data and not in this code. Under the present lines the left background completes at 0.2, _destroying becomes true, and the form is gone a frame later with the right buttons halfway through. Under the new lines the left background becomes Closed at 0.2, the check over all wings fails because the right buttons are still Closing, and the destroy is scheduled at 0.4.

The second problem is repetition. _showCityButtons(false) has no memory, so every call stops all five wings, starts their closing animations from scratch and plays city_click_out. HandleTouch protects itself by setting WantTouches to false after the first touch. The header comment names a second way in, though: a click on a task quest button closes the menu as well, and that path goes straight to _showCityButtons(false). A quest click followed by a touch during the slide therefore restarts the close and plays the sound twice.

The third problem feeds the other two. _startAnimation adds a fresh pair of lambdas each time and never takes any away. After one open and one close, each wing carries two completed handlers. When the closing animation ends, the older one runs with on equal to true and sets Visible to true, then the newer one sets it to false. The final value is right only because the handlers run in the order of subscription. A second close brings a third pair.

I could patch each of these where it shows: count completions in place of the flag, add a guard for the quest click, unsubscribe the old lambdas. But a bare counter is easily fooled by these same accumulated handlers, because one completion may reach two closing handlers after a repeated close and be counted twice. Giving each wing a state of its own answers all three questions with one piece of data, so I prefer to rewrite this part around that.

So each wing becomes a small private object that holds the widget, its two animation names and a WingState. _addWing subscribes exactly one started and one completed handler, and both capture the wing. The direction is no longer frozen into the handler; it is read from wing.state when the event arrives. Because the wing is a local variable of _addWing, each closure has its own wing regardless of how the compiler treats a loop variable in a foreach.

The pairing of names also becomes easier to check. Today the opening and closing names for one wing sit in two separate branches. In _OnConstructed each wing is registered on one line with both names, in the same order as now, so the starting order of the animations is kept and the strings are the same ten.

The order inside _startAnimation matters. I do not know from this code whether StopAnimation raises the completed event when it interrupts something. If it does, the event must not be taken for the end of the new animation. So the state changes after the stop and before the start. A touch in the middle of the opening slide could then at worst mark the wing Open for an instant before it turns to Closing, and the started handler switches the buttons off again.

A completion only means something in Opening or Closing. In Idle, Open or Closed it is ignored. This also settles the single destroy without a _destroying flag: a wing enters Closed once, so the check that all wings are Closed can succeed only on the transition of the last one. A wing that completes immediately inside the starting loop is harmless too, because the wings after it are not Closed yet. The destroy itself still goes through the _destroy coroutine, whose comment explains why it waits a frame.

Waiting for every wing has one consequence for touches. At present the completion of any animation sets WantTouches back to true on the wing's buttons, even for a closing wing. That hardly mattered while the form vanished a frame later. Now a quick wing can sit closed and invisible for a while, so I leave its buttons off in the Closing branch and turn them on only when an opening ends. I do not add a check on _closing to _OnBtbPress, because a press that belongs to the touch that starts the close may perhaps still arrive there, and I do not want to swallow a navigation that works today.

There is a cost to accept. The form now depends on all five completions arriving, where before it needed one. If some closing animation never reported its end, the form would stay. The opening side already depends on the same event to make each wing's buttons usable, so I consider it reliable enough, but the five closing animations should be checked in the running game. A timeout would only hide a broken animation, so I do not add one.

The _closing flag is set when the close begins and is never cleared, because nothing reopens a form that is about to be destroyed. The comment in HandleTouch currently credits WantTouches with preventing restarts; that job moves to _showCityButtons, so the comment has to say so, while the assignment stays. The header must also speak of all wings rather than one. From outside, the HUD spawns this form by type and QuestManager uses SCREEN_CITY and a method returning the form, and none of that is touched.

A test should drive the completed events by hand. After a close, completing four wings must leave the form alive, and completing the fifth must destroy it one frame later. A second close request in between must not start any animation or play the sound again. A wing that has closed must be invisible with its buttons refusing touches, and a wing that has opened must be visible with its buttons accepting them. Closing in the middle of the opening slide deserves its own case, since that is where the order of stop and state change shows.

@@ -3,7 +3,7 @@
  * handler, and shows lock images for roulette and genetics while the hero level is below their
  * minimums. Each unlocked button spawns its target form and destroys this one, while a locked one
  * shows a message with the required level instead. Any touch, or a task quest button click, plays
- * the closing animations, and when a closing animation completes the form destroys itself one
+ * the closing animations once, and when all five wings have closed the form destroys itself one
  * frame later. A task quest button for the City screen is created and refreshed through
  * QuestManager.
  */
@@ -59,15 +59,38 @@
     private List<QuestButtonWidget> _questsPlaces;
 
     /// <summary>
-    /// Set by the first closing animation that completes, so the five wings schedule only one
-    /// destroy.
-    /// </summary>
-    private bool _destroying = false;
+    /// Set when the form starts to close and never cleared, because a closing form is always
+    /// destroyed.
+    /// </summary>
+    private bool _closing = false;
+
+    /// <summary>
+    /// The wings in the order in which their animations are started; filled in _OnConstructed.
+    /// </summary>
+    private readonly List<Wing> _wings = new List<Wing>();
 
     /// <summary>
     /// Screen key under which QuestManager looks up task quest buttons for this form.
     /// </summary>
     public static readonly string SCREEN_CITY = "City";
+
+    private enum WingState {
+        Idle,
+        Opening,
+        Open,
+        Closing,
+        Closed
+    }
+
+    /// <summary>
+    /// One sliding panel of the menu with its animations for both directions.
+    /// </summary>
+    private class Wing {
+        public AnimableWidget widget;
+        public string openAnim;
+        public string closeAnim;
+        public WingState state = WingState.Idle;
+    }
 
     protected override void _ConstructHierarchy() {
         base._ConstructHierarchy();
@@ -85,12 +108,33 @@
         }
         _rouletteLock.Visible = GameData.hero.lvl < RouletteModel.MinHeroLevel;
         _geneticsLock.Visible = GameData.hero.lvl < HeroData.GENETIC_REQUIRED_LEVEL;
+        _addWing(_wing_bg_left, "CityButton_BgOn_Left", "CityButton_BgOff_Left");
+        _addWing(_wing_buttons_left, "CityButton_ButtonsOn_Left", "CityButton_ButtonsOff_Left");
+        _addWing(_wing_bg_right, "CityButton_BgOn_Right", "CityButton_BgOff_Right");
+        _addWing(_wing_buttons_right, "CityButton_ButtonsOn_Right", "CityButton_ButtonsOff_Right");
+        _addWing(_wing_bg_bottom, "CityButton_BgOn_Bottom", "CityButton_BgOff_Bottom");
         _showCityButtons(true);
         showQuestAvatar(null);
     }
 
     private void _OnQuestClick(QuestButtonWidget btn) {
         _showCityButtons(false);
+    }
+
+    private void _addWing(AnimableWidget widget, string openAnim, string closeAnim) {
+        var wing = new Wing {
+            widget = widget,
+            openAnim = openAnim,
+            closeAnim = closeAnim
+        };
+        // One handler per event serves both directions; the wing's state tells which one ran.
+        widget.animationStarted += (w) => {
+            _onWingStarted(wing);
+        };
+        widget.animationCompleted += (w) => {
+            _onWingCompleted(wing);
+        };
+        _wings.Add(wing);
     }
 
     private void _OnBtbPress(ButtonWidget button) {
@@ -134,60 +178,65 @@
     }
 
     public override void HandleTouch(global::Touch touch) {
-        // Closing starts before base handling, and turning touches off afterwards keeps later
-        // touches from restarting the animations during the close.
+        // Closing starts before base handling, and touches are turned off afterwards because a
+        // closing form has no more use for them. A repeated close is ignored by _showCityButtons.
         _showCityButtons(false);
 		base.HandleTouch(touch);
         WantTouches = false;
     }
         
     private void _showCityButtons(bool expand) {
-        if (expand) {
-            _startAnimation(_wing_bg_left, "CityButton_BgOn_Left", true);
-            _startAnimation(_wing_buttons_left, "CityButton_ButtonsOn_Left", true);
-            _startAnimation(_wing_bg_right, "CityButton_BgOn_Right", true);
-            _startAnimation(_wing_buttons_right, "CityButton_ButtonsOn_Right", true);
-            _startAnimation(_wing_bg_bottom, "CityButton_BgOn_Bottom", true);
-        } else {
-            _startAnimation(_wing_bg_left, "CityButton_BgOff_Left", false);
-            _startAnimation(_wing_buttons_left, "CityButton_ButtonsOff_Left", false);
-            _startAnimation(_wing_bg_right, "CityButton_BgOff_Right", false);
-            _startAnimation(_wing_buttons_right, "CityButton_ButtonsOff_Right", false);
-            _startAnimation(_wing_bg_bottom, "CityButton_BgOff_Bottom", false);
-
+        // Closing runs once: a repeated request neither restarts the wings nor repeats the sound.
+        if (_closing) {
+            return;
+        }
+        _closing = !expand;
+
+        foreach (var wing in _wings) {
+            _startAnimation(wing, expand);
+        }
+        if (!expand) {
             Audio.SoundManager.PlaySoundCoroutine("city_click_out");
         }
     }
 
-    private void _startAnimation(AnimableWidget animable, string animProto, bool on) {
-        // Stopping first lets a new direction interrupt an animation that is already running.
-        animable.StopAnimation();
-        animable.SetAnimation(animProto);
-		animable.animationStarted += (w) => {
-			_setVisibleState(w, true, on);
-		};
-		animable.animationCompleted += (w) => {
-			_setVisibleState(w, false, on);
-		};
-        animable.StartAnimation();
-    }
-
-    private void _setVisibleState(AnimableWidget w, bool isStart, bool on) {
-         // While any animation runs, the wing is visible and its buttons ignore touches; at
-         // completion it stays visible only for an opening animation, and its buttons accept
-         // touches again. Example: closing gives Visible true at the start and false at
-         // completion.
-         w.Visible = isStart || on;
-
-         foreach (var b in w.SelectDescendantsByType<ButtonWidget>()) {
-             b.WantTouches = !isStart;
-         }
-
-         // Only a completed closing animation leads to destruction.
-         if (!isStart && !on && !_destroying) {
-             _destroying = true;
-             global::GameCore.Instance.StartCoroutine(_destroy());
-         }
+    private void _startAnimation(Wing wing, bool on) {
+        // Stopping first lets a new direction interrupt an animation that is already running. The
+        // state changes after the stop, so a completion raised by the stop itself is not taken
+        // for the end of the new animation.
+        wing.widget.StopAnimation();
+        wing.state = on ? WingState.Opening : WingState.Closing;
+        wing.widget.SetAnimation(on ? wing.openAnim : wing.closeAnim);
+        wing.widget.StartAnimation();
+    }
+
+    private void _onWingStarted(Wing wing) {
+        // While any animation runs, the wing is visible and its buttons ignore touches.
+        wing.widget.Visible = true;
+        _setButtonTouches(wing, false);
+    }
+
+    private void _onWingCompleted(Wing wing) {
+        if (wing.state == WingState.Opening) {
+            wing.state = WingState.Open;
+            wing.widget.Visible = true;
+            _setButtonTouches(wing, true);
+        } else if (wing.state == WingState.Closing) {
+            // The buttons stay off, because a closed wing may have to wait for slower ones.
+            wing.state = WingState.Closed;
+            wing.widget.Visible = false;
+
+            // Only the last wing to close leads to destruction.
+            if (_wings.TrueForAll(other => other.state == WingState.Closed)) {
+                global::GameCore.Instance.StartCoroutine(_destroy());
+            }
+        }
+    }
+
+    private void _setButtonTouches(Wing wing, bool wantTouches) {
+        foreach (var b in wing.widget.SelectDescendantsByType<ButtonWidget>()) {
+            b.WantTouches = wantTouches;
+        }
     }
 
     private System.Collections.IEnumerator _destroy() {
